Reading a damaged table list block record gives poor results. If the stream ends early, the caller gets a bare end-of-stream error that does not say which part was missing, and the block keeps whatever ids were read before the failure. A negative table id count is accepted as an empty list, so corruption goes unnoticed. A truncated record should still raise EndOfStreamException, but state the record version and the part being read. A negative count should raise InvalidDataException naming the count. In both cases the block's table ids and TableListId must stay as they were. Valid records must read as today.

After the base class has read its part, FastReadContent reads a count, then that many ids, and then the list id when the record version is above 1. Each id goes straight into _tableIds as it is read, and TableListId is assigned directly from the reader. Nothing checks the count, and nothing adds context when the reader fails. These three things together make a damaged record hard to diagnose and can leave a half-filled block behind.

Take a version 2 record with a count of 3, ids 11 and 12, and then the end of the stream. Today 11 and 12 are appended to _tableIds, the third ReadInt32 throws EndOfStreamException, and the instance keeps the two ids. The message is the standard one from the reader, so it mentions neither the block nor the position. With the change, the same input throws EndOfStreamException with the text "Table list block, version 2: the stream ended while reading table id 3 of 3." and _tableIds holds exactly what it held before the read.

The second example is a version 2 record with a count of -1 followed by the integer 40. The present loop condition, index < count, is false at once, so no ids are read, 40 becomes TableListId, and the method goes on to report success. The existing comment even describes this: a count of zero or less reads none. For zero that is right, because an empty list is a sensible state. For a negative number it is not, because no list has a negative length, so the value can only mean that the data is wrong. The new check throws InvalidDataException and puts -1 in the message.

To keep the instance clean, I read everything into locals and apply it at the end. The ids go into a local list, the list id goes into a local that starts from the current TableListId, and only after the last read do I call AddRange and assign the property. The alternative is to remember the old length of _tableIds and trim it in a catch block, but that needs undo code that has to be right for every kind of failure. With locals, any exception during these reads, including an ordinary IOException that I do not catch, leaves both values alone.

For truncation I keep the exception type. A caller that already handles EndOfStreamException or its base IOException continues to work, and only the message changes, with the reader's own exception kept as the inner exception. Returning false is also possible, since the method already has a success flag, but a bare false cannot say what was wrong. The log parameter might seem the natural place for the details, but I would have to check what it offers, and an exception carries the text without depending on that.

The negative count does introduce an exception where there was none, and it is the one difference in outcome that a caller can notice beyond the message and the preserved state. InvalidDataException does not derive from IOException, so a caller that catches only IOException will not catch it. I accept that, because the stream itself is fine and the content is wrong, which is what this type stands for. The documentation on Read names both exceptions so that the behaviour is stated where callers look.

The truncation message is needed in three places: the count, each id and the list id. I put its wording in one small private method that takes the version and the missing part, and each place catches EndOfStreamException and throws what that method creates. A helper that reads an integer and takes a description would be shorter, but it would format a string such as "table id 3 of 3" for every id, even when nothing fails. With the catch blocks, the text is built only on failure.

I do not use the count as the capacity of the local list. A corrupt count can be a huge positive number, and reserving that much memory up front would probably fail with an out-of-memory error that hides the real cause. Letting the list grow means such a record usually runs into the end of the stream and gets the clear message. If enough unrelated data follows in the stream, a wrong positive count can still read too far, and this change does not detect that.

Valid input behaves as before. Ids are still appended to any already held, a count of zero still adds nothing, and a version 1 record still leaves TableListId at its current value. The integers are read in the same order, so the stored format is untouched. The guarantee covers only the table ids and TableListId: base.Read has already run by then, so whatever the base class stored is not rolled back, and the remarks on Read are worded accordingly. TableListBlock derives from this class, and no signature that it relies on changes.

Tests should start from a block that already holds an id and a TableListId. They should cut a version 2 record short in the count, in the middle of the ids and in the list id, and check the exception type, the named part and the unchanged values each time. A count of -1 should give InvalidDataException with the same unchanged values. A complete version 1 record, a complete version 2 record and a version 2 record with a count of zero should pin down the behaviour that stays.

@@ -64,6 +64,17 @@
             return _tableIds.AsReadOnly();
         }
 
+        /// <summary>   Reads the block from its binary record. </summary>
+        /// <exception cref="InvalidDataException"> Thrown when the record holds a negative table id count. </exception>
+        /// <exception cref="EndOfStreamException"> Thrown when the stream ends before the record is complete. </exception>
+        /// <remarks>
+        ///     When the table ids or the table list id cannot be read, the table ids and the
+        ///     <see cref="TableListId"/> already held are left unchanged.
+        /// </remarks>
+        /// <param name="reader">   The reader, positioned at the record. </param>
+        /// <param name="log">      The serialization log. </param>
+        /// <param name="o">        The context object passed on to the base class. </param>
+        /// <returns>   True if the block was read, false if not. </returns>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             if (FastSerializationHelperFactory.CreateFastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this) is not { } fastSerializationReadHelper)
@@ -119,23 +130,65 @@
             writer.WriteField(entityId, Fields.TableListId, TableListId, TargetFormatFlags.LegacyBinary | TargetFormatFlags.FastBinary);
         }
 
+        /// <summary>   Creates the exception for a record that ends too early. </summary>
+        /// <param name="thisVersion">  The version of the record being read. </param>
+        /// <param name="missingPart">  The part of the record that could not be read. </param>
+        /// <param name="inner">        The exception raised by the reader. </param>
+        /// <returns>   The exception to throw. </returns>
+        private static EndOfStreamException CreateTruncatedRecordException(byte thisVersion, string missingPart, EndOfStreamException inner)
+        {
+            return new EndOfStreamException($"Table list block, version {thisVersion}: the stream ended while reading {missingPart}.", inner);
+        }
+
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
         {
             bool success = base.Read(reader, log, o);
             if (success)
             {
-                // Ids are appended to any already held, so reading into a used instance adds to
-                // its list; a count of zero or less reads none.
-                int count = reader.ReadInt32();
+                // Everything is read into locals first, so a damaged record leaves the table ids
+                // and the list id of this instance as they were.
+                List<int> tableIds = new List<int>();
+                int count;
+                try
+                {
+                    count = reader.ReadInt32();
+                }
+                catch (EndOfStreamException exception)
+                {
+                    throw CreateTruncatedRecordException(thisVersion, "the table id count", exception);
+                }
+                if (count < 0)
+                {
+                    throw new InvalidDataException($"Table list block, version {thisVersion}: the table id count is {count}, but it must not be negative.");
+                }
                 for (int index = 0; index < count; index++)
                 {
-                    _tableIds.Add(reader.ReadInt32());
+                    try
+                    {
+                        tableIds.Add(reader.ReadInt32());
+                    }
+                    catch (EndOfStreamException exception)
+                    {
+                        throw CreateTruncatedRecordException(thisVersion, $"table id {index + 1} of {count}", exception);
+                    }
                 }
                 // Version 1 records have no list id, so TableListId keeps its current value.
+                int tableListId = TableListId;
                 if (thisVersion > 1)
                 {
-                    TableListId = reader.ReadInt32();
+                    try
+                    {
+                        tableListId = reader.ReadInt32();
+                    }
+                    catch (EndOfStreamException exception)
+                    {
+                        throw CreateTruncatedRecordException(thisVersion, "the table list id", exception);
+                    }
                 }
+                // Ids are appended to any already held, so reading into a used instance adds to
+                // its list.
+                _tableIds.AddRange(tableIds);
+                TableListId = tableListId;
             }
             return success;
         }
